Make the desktop test host hold up when it is used out of order or fails to build. Today, reading the cloud before anything has asked for the services gives null, so the test dies on a null reference unrelated to what it checks. If building the host throws, each later request for the services starts another cloud process, and at exit only the newest one is stopped. The cloud should be usable whichever is asked for first. A failed build should happen once, with later requests for either reporting that same failure. A successful build should behave as it does now.

The host is built lazily inside the Services getter. Under Gate it checks _built, points HOME at Home, starts a CloudStandInProcess, hooks ProcessExit, runs the Velopack start-up, calls Program.BuildHost and only then sets _built to true. Cloud is an auto property initialised with null!, and that getter is the only thing that fills it. Two situations fall outside this happy path: somebody reads Cloud first, or something throws between the start of the process and the last assignment.

The first is a matter of order. The type of Cloud promises a non-null value and its comment says the process is started with the host, yet nothing makes the host start when Cloud is read. Take a test whose first statement uses Cloud.BaseUrl while _built is still false: Cloud is null and the test ends in a NullReferenceException. The same test passes when an earlier one has already asked for Services, so its result depends on which tests run before it, or on whether it is run alone. Tests do use Cloud directly, for its Database, for its BaseUrl and to backdate an entitlement; they probably sign in or open a window first, which hides the trap.

The second is worse to live with. Suppose Program.BuildHost throws on the first request. Cloud has been assigned by then, but _built is still false, so the next request goes through the whole block again, starts a second process and overwrites Cloud. The exit handler is a lambda that reads the Cloud property when it runs, not the instance that existed when it was hooked. After three failing requests there are three processes and three handlers, and all three handlers dispose the third process. The first two are never disposed by this code.

Both come from the same cause: the build is tied to one of the two properties and knows only the states "not built" and "built". So I want the one-time build in a method of its own, EnsureBuilt, called by both getters, with a third state for a build that has failed. Services then returns Program.Services and Cloud returns the process, each after the same step. A test that starts with Cloud.BaseUrl gets a running cloud and a built host, and a later read of Services finds _built true and builds nothing more.

For a failure I keep the exception in an ExceptionDispatchInfo and throw it again on every later call. Retrying is the obvious alternative, and it is in effect what happens now, but I don't trust it: a second attempt repeats the Velopack start-up and BuildHost over whatever the first left behind, and probably fails for the same reason after more waiting. A bare flag with a generic "build failed" message would be simpler, but it would hide the cause from every test except the first. ExceptionDispatchInfo keeps the exception's type, message and original stack, so each failing test points at the real problem. It needs one more import, System.Runtime.ExceptionServices.

The process started by a failed build could be disposed right in the catch block. I prefer to leave that to the exit handler, which is already hooked before the steps that are likely to throw. Disposing it in both places would mean a second Dispose at exit, or unhooking the handler, and I would have to check that CloudStandInProcess tolerates being disposed twice. Since a failed build is no longer repeated, at most one process is waiting for the exit. The handler does have to capture the local instance, because the field behind Cloud is set only once the build has succeeded.

That late assignment has one visible consequence. At present, after BuildHost has thrown, Cloud still hands out the process that was started. From now on it throws the build failure, just as Services does. I think that is right: a cloud without the desktop host it belongs to is no use to a desktop test, and a clear first cause beats a confusing later one. If the CloudStandInProcess constructor itself throws, no handler is hooked, the failure is recorded all the same, and both properties report it.

Locking stays simple. EnsureBuilt takes Gate for the check and for the build, so two threads asking at once still get one build, and the second sees either _built or the recorded failure. Cloud reads its field after EnsureBuilt has returned, and by then the field is set and not changed again. The successful path keeps its order: HOME first, then the process, the exit handler, Velopack, and BuildHost with the same three arguments.

The public surface stays source compatible. Cloud keeps its name and its type, and losing the private setter matters to nobody outside the class. The comments need care, though: the one on Services says that it builds the host, which now belongs on EnsureBuilt, and the one on Cloud should say that reading it is enough to start things.

Pinning this down in the suite is awkward, because the state is static and there is one host per test process. The order case can be checked by running, on its own, a test whose first statement reads Cloud.BaseUrl. For the failure case I would temporarily make BuildHost throw and read Services twice and Cloud once: all three should surface the same exception, with a single cloud process started and none left after the run.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Avalonia;
 using Avalonia.Headless;
 using Avalonia.Threading;
@@ -29,11 +30,23 @@
 {
     private static readonly object Gate = new();
     private static bool _built;
+    private static ExceptionDispatchInfo? _buildFailure;
+    private static CloudStandInProcess? _cloud;
 
     public static string Home { get; } = Directory.CreateTempSubdirectory("telririx-home-").FullName;
 
-    /// <summary>The program's own cloud for this test run (a stand-in started with the host).</summary>
-    public static CloudStandInProcess Cloud { get; private set; } = null!;
+    /// <summary>
+    /// The program's own cloud for this test run (a stand-in started with the host, which asking
+    /// for the cloud builds if nothing has yet).
+    /// </summary>
+    public static CloudStandInProcess Cloud
+    {
+        get
+        {
+            EnsureBuilt();
+            return _cloud!;
+        }
+    }
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
@@ -114,25 +127,43 @@
         return (window, vm);
     }
 
-    /// <summary>Builds the program's host once, the way Program.Main does.</summary>
+    /// <summary>The services of the program's host, which is built once for the test run.</summary>
     public static IServiceProvider Services
     {
         get
         {
-            lock (Gate)
+            EnsureBuilt();
+            return Program.Services!;
+        }
+    }
+
+    /// <summary>
+    /// Builds the program's host once, the way Program.Main does. A build that failed is not tried
+    /// again, which would start one more cloud stand-in: later calls throw the first failure.
+    /// </summary>
+    private static void EnsureBuilt()
+    {
+        lock (Gate)
+        {
+            _buildFailure?.Throw();
+            if (_built)
+                return;
+
+            try
             {
-                if (!_built)
-                {
-                    Environment.SetEnvironmentVariable("HOME", Home);
-                    Cloud = new CloudStandInProcess();
-                    AppDomain.CurrentDomain.ProcessExit += (_, _) => Cloud.Dispose();
-                    Velopack.VelopackApp.Build().Run();
-                    Program.BuildHost([$"--DesktopCloud:BaseUrl={Cloud.BaseUrl}", $"--PublicWeb:BaseUrl={Cloud.BaseUrl}",
-                        $"--PublicWeb:UpdatesFeedUrl={Cloud.BaseUrl}/updates/feed.json"]);
-                    _built = true;
-                }
-
-                return Program.Services!;
+                Environment.SetEnvironmentVariable("HOME", Home);
+                var cloud = new CloudStandInProcess();
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => cloud.Dispose();
+                Velopack.VelopackApp.Build().Run();
+                Program.BuildHost([$"--DesktopCloud:BaseUrl={cloud.BaseUrl}", $"--PublicWeb:BaseUrl={cloud.BaseUrl}",
+                    $"--PublicWeb:UpdatesFeedUrl={cloud.BaseUrl}/updates/feed.json"]);
+                _cloud = cloud;
+                _built = true;
+            }
+            catch (Exception ex)
+            {
+                _buildFailure = ExceptionDispatchInfo.Capture(ex);
+                throw;
             }
         }
     }
